Task progress is kept per thread so that other threads can poll it, but the shared bookkeeping has no protection: a worker can start or finish a task while another thread is reading. A poller can hit the collections halfway through a modification. It can also catch the moment when a nested task is gone but its parent has not yet been credited, so progress briefly jumps backwards. Threads that have finished all their tasks also stay registered forever. Make polling safe and consistent while workers run, and forget threads with no tasks left. Results for existing callers must stay the same.

The class exists so that one thread can watch another: a worker pushes and pops its own tasks, and a different thread asks for the top of that worker's stack. Both sides go through one static `Dictionary` and through the `Stack` objects stored in it, and nothing coordinates them. `Dictionary` allows concurrent readers only as long as nobody writes, and `addTask` writes whenever a thread starts its first task. Two workers that start together both write. `Stack` makes no promise either when `Peek` runs against a `Push` or `Pop`.

The getters have a narrower race of their own. They check `taskStack.Count > 0` and then call `Peek` as a separate step. If the worker pops its last task between the two, `Peek` throws `InvalidOperationException` in the polling thread, although the method is clearly meant to answer with `found` false and 100 in exactly that situation. The name lookup has the same shape and would throw instead of returning null.

The second problem is visible even without any corruption. `removeCurrentTask` pops the child first and credits the parent afterwards. Take a parent of absolute weight 0.5 with no progress yet and a child of absolute weight 0.25 that has reached 90. A poll of `getCurrentProgress` before the pop gives the child's 90, and after the credit it gives the parent's 50, which is right because the top task has changed. A poll that lands in between gives the parent's 0, a state that never should be observable. The overall figure suffers in the same way: it drops to where the parent stood before the child began and then recovers.

The third problem is retention. Popping the last task leaves an empty stack in the dictionary, keyed by the `Thread` object. Every worker thread that ever ran a task therefore stays referenced from a static field for the life of the process, along with its empty stack. When the pop leaves nothing, I want the entry to go too.

A `ConcurrentDictionary` is the obvious alternative, but it only protects the map. The stacks inside would still be shared unprotected, and the gap between popping a child and crediting its parent would remain. A single private lock covers the map, the stacks and that two-step transition at once, so I prefer it. A lock per stack would reduce contention, but the map would still need its own protection, and the critical sections here are only a few operations long.

Four methods repeat the same lookup, so I put it in one private helper, `getTopTask`, which takes the lock and returns the innermost `BCTaskState` or null. Because `addTask` creates a stack and pushes onto it under the same lock, and `removeCurrentTask` drops a stack as soon as it is empty, an entry in the dictionary always holds at least one task. The helper can then call `Peek` after a successful lookup without checking the count. Comparing with null relies on `BCTaskState` being a class, which it almost certainly is, since `addProgress` is called on the result of `Peek` and would be lost on a struct copy.

The getters read the figure from the returned state after leaving the lock. If the worker finishes that task in the meantime, the poller reports the last figure of a task that was current a moment earlier, which is no different from having polled slightly sooner. Progress is probably a plain float inside the state, and float reads are atomic in .NET. `addCurrentProgress` also updates outside the lock, and only the owning thread calls it for its own task. The mesh code calls it once per triangle, so I keep the locked part down to one dictionary lookup and a peek.

In `addTask` the parent is looked up first and the new state is built before the lock is taken for the push. That leaves two separate locked sections, but it is safe: only the current thread changes its own stack, so the parent cannot change between them. A root task still starts at 0 with parent weight 1, and a child still takes the parent's overall progress and multiplied weight.

In `removeCurrentTask` the pop and the credit sit inside one lock. With the example above, a poller now obtains either the child at 90 or the parent already at 50, and never the parent at 0. For a root task, the entry is removed instead. Calling it with no task still does nothing, through the early return. A later `addTask` on the same thread simply creates a fresh stack.

What callers get is otherwise unchanged. A thread without tasks still yields 100 with `found` false, and a null name, whether it never had a stack or has just lost its last one. The comment there mentions an empty stack, which can no longer occur, so its wording has to follow. A thread that dies with tasks still open keeps its entry, as it does today; cleaning that up would need a different rule and is a separate matter.

Tests should pin down the quiet cases first: after the last removal, `found` is false with 100 and the name is null, and a new task on the same thread then reports normally. A stress test is worthwhile too: one worker repeatedly adds and removes a child of weight 0.5 under a root, while another thread polls the overall figure and asserts that nothing throws and that the value never falls while the root is running, allowing for rounding.

@@ -12,29 +12,45 @@
 {
     public class BCTaskStateManager
     {
+        // Only threads with at least one task have an entry, so a stored stack is never empty.
         private static Dictionary<Thread, Stack<BCTaskState>> taskStacks = new Dictionary<Thread, Stack<BCTaskState>>();
+
+        // Guards taskStacks and every stack in it, since other threads read while workers change them.
+        private static readonly object stacksLock = new object();
+
+        // Returns the innermost task of the given thread, or null if it has none.
+        private static BCTaskState getTopTask(Thread thread)
+        {
+            lock (stacksLock)
+            {
+                Stack<BCTaskState> taskStack;
+                if (taskStacks.TryGetValue(thread, out taskStack))
+                    return taskStack.Peek();
+                return null;
+            }
+        }
 
         public static void getOverallProgress(Thread thread, out bool found, out float progress)
         {
-            Stack<BCTaskState> taskStack;
-            if (taskStacks.TryGetValue(thread, out taskStack) && taskStack.Count > 0)
+            BCTaskState task = getTopTask(thread);
+            if (task != null)
             {
-                progress = taskStack.Peek().getOverallProgress();
+                progress = task.getOverallProgress();
                 found = true;
                 return;
             }
-            // With no stack, or an empty one, the thread is reported as finished (100) with found
-            // false, so callers must check found.
+            // With no task running, the thread is reported as finished (100) with found false, so
+            // callers must check found.
             progress = 100;
             found = false;
         }
 
         public static void getCurrentProgress(Thread thread, out bool found, out float progress)
         {
-            Stack<BCTaskState> taskStack;
-            if (taskStacks.TryGetValue(thread, out taskStack) && taskStack.Count > 0)
+            BCTaskState task = getTopTask(thread);
+            if (task != null)
             {
-                progress = taskStack.Peek().getProgress();
+                progress = task.getProgress();
                 found = true;
                 return;
             }
@@ -44,20 +60,20 @@
 
         public static string getCurrentTaskName(Thread thread)
         {
-            Stack<BCTaskState> taskStack;
-            if (taskStacks.TryGetValue(thread, out taskStack) && taskStack.Count > 0)
+            BCTaskState task = getTopTask(thread);
+            if (task != null)
             {
-                return taskStack.Peek().name;
+                return task.name;
             }
             return null;
         }
 
         public static bool addCurrentProgress(float dP)
         {
-            Stack<BCTaskState> taskStack;
-            if (taskStacks.TryGetValue(Thread.CurrentThread, out taskStack) && taskStack.Count > 0)
+            BCTaskState task = getTopTask(Thread.CurrentThread);
+            if (task != null)
             {
-                taskStack.Peek().addProgress(dP);
+                task.addProgress(dP);
                 return true;
             }
             return false;
@@ -65,35 +81,45 @@
 
         public static void addTask(string name, float weight)
         {
-            Stack<BCTaskState> taskStack;
-            if (!taskStacks.TryGetValue(Thread.CurrentThread, out taskStack))
-            {
-                taskStack = new Stack<BCTaskState>();
-                taskStacks.Add(Thread.CurrentThread, taskStack);
-            }
+            BCTaskState parent = getTopTask(Thread.CurrentThread);
             float overall = 0;
             float totalWeight = 1;
-            if (taskStack.Count > 0)
+            if (parent != null)
             {
                 // A child starts at its parent's overall progress. A root task starts at 0 with
                 // parent weight 1, so its weight is just the given weight.
-                overall = taskStack.Peek().getOverallProgress();
-                totalWeight = taskStack.Peek().weight;
+                overall = parent.getOverallProgress();
+                totalWeight = parent.weight;
             }
-            taskStack.Push(new BCTaskState(name, overall, totalWeight * weight));
+            BCTaskState task = new BCTaskState(name, overall, totalWeight * weight);
+            lock (stacksLock)
+            {
+                Stack<BCTaskState> taskStack;
+                if (!taskStacks.TryGetValue(Thread.CurrentThread, out taskStack))
+                {
+                    taskStack = new Stack<BCTaskState>();
+                    taskStacks.Add(Thread.CurrentThread, taskStack);
+                }
+                taskStack.Push(task);
+            }
         }
 
         public static void removeCurrentTask()
         {
-            Stack<BCTaskState> taskStack;
-            if (taskStacks.TryGetValue(Thread.CurrentThread, out taskStack) && taskStack.Count > 0)
+            // The pop and the parent's gain share one lock, so no reader sees the parent without it.
+            lock (stacksLock)
             {
+                Stack<BCTaskState> taskStack;
+                if (!taskStacks.TryGetValue(Thread.CurrentThread, out taskStack))
+                    return;
                 // Popping returns the finished task's absolute weight. If a parent remains, it
                 // gains 100 * weight / parentWeight: for example, a child of weight 0.25 under a
                 // parent of weight 0.5 adds 50.
                 float weight = taskStack.Pop().weight;
                 if (taskStack.Count > 0)
                     taskStack.Peek().addProgress(100 * weight / taskStack.Peek().weight);
+                else
+                    taskStacks.Remove(Thread.CurrentThread);
             }
         }
     }
